The language list box can only grow. Callers can add languages, but they cannot take one out by its id, cannot ask whether an id is already listed, and cannot select languages by id. The setup form keeps a user list next to an "all languages" list, and moving entries between them has to work around this. Refilling the full list also drops whatever the user had selected. The box should support removing, checking and selecting languages by id, and a refill should keep the selection of languages that are still listed. Bulk changes should not flicker.

Today the class wraps a sorted, owner-drawn ListBox. It puts entries in through Add and FillAll, and Add refuses a language whose LangID is already present. It finds that duplicate with the private GetItemIndex, which walks Items and compares LangID against the argument's LangID. AddRange calls Add once per element, FillAll clears the list and probes host indices 0 to 999, and GetSelection copies SelectedItems into a list of PslLanguage. The class has no way to remove an entry, to ask whether an id is present, or to select entries.

The program builds two of these boxes, lstUserLanguages and lstAllLanguages, for the setup form. A form like that moves languages between a "user" list and an "all" list. The add side already works by id. The remove side does not exist, so the form probably has to reach into Items itself and match by object identity. That fails as soon as the entry it holds is a different PslLanguage wrapper for the same id, and Add already treats two wrappers of one id as the same language. The box should treat identity by id the same way for removal, membership and selection.

The second gap is in FillAll. It begins with Items.Clear(), which also clears the selection, and then adds fresh PslLanguage objects. Any caller that refills the "all" list, for example when a filter changes, loses what the user had highlighted, even when those languages come back in the new list. The old selection cannot be restored by object either, because FillAll creates new wrappers. It has to be restored by LangID.

I start by splitting GetItemIndex. The id comparison moves into an overload that takes an Int32 langid, and the PslLanguage version just forwards lang0.LangID to it. Every new member then shares the single loop that Add already relies on, so "same language" means the same thing everywhere in the class. Add keeps calling GetItemIndex(lang) and behaves exactly as before.

On top of that I add a public membership check. I deliberately do not call it Contains. Control already has a public Contains(Control), and an overload of that name on a ListBox subclass would read as if it were about child controls. ContainsLanguage, with an Int32 and a PslLanguage overload, says what it checks.

Removal gets Remove(Int32) and Remove(PslLanguage). Both return a bool that tells whether an entry was found and removed, so a caller moving a language can tell whether anything happened. Remove calls Items.RemoveAt on the index it finds. Because Add never lets a second entry with the same id in, there is at most one match and one removal is enough. RemoveRange mirrors AddRange. RemoveSelected combines GetSelection with RemoveRange and returns the removed languages. That is the exact call a "move to the other list" button needs: take the languages out of one box and pass the returned list to AddRange on the other.

Selection gets SetSelection(List<PslLanguage>). It clears the current selection and then selects each listed language that is present, again looked up by LangID. Two edge cases matter here. SetSelected throws when SelectionMode is None, so SetSelection returns early in that mode and does nothing. In single-selection mode each SetSelected replaces the previous choice, so the last language in the list that is present ends up selected. That is acceptable and matches what the control allows. I leave the designer's selection mode alone; the class does not set it.

FillAll then remembers GetSelection() before clearing, refills exactly as before, and calls SetSelection with the remembered list. The probing loop, the lowercasing of the code and the IndexOf(filter) test are untouched, so the set of listed languages does not change. Only the selection survives. Callers will notice one difference: SelectedIndexChanged can fire while FillAll restores the selection. The restored state is what they would want to see anyway.

I also wrap the bulk operations, AddRange, RemoveRange and the FillAll body, in BeginUpdate/EndUpdate inside try/finally. FillAll can add hundreds of owner-drawn rows, and every row is painted through a GetHdc/DrawLanguageFlag/ReleaseHdc round trip. Suspending redraw during the batch avoids repainting after each insert or removal. The finally block makes sure an exception from the host call cannot leave the box frozen. The single-item Add and Remove do not need it.

Another approach would be to make PslLanguage equal by LangID and use Items.Remove and Items.Contains directly. PslLanguage lives in another file, and changing its equality could affect other code that compares wrappers. Keeping the id logic inside the list box, where GetItemIndex already encodes it, is the narrower change. It also needs nothing from outside the file except the LangID property that is already in use.

Two examples. Suppose the box lists languages with ids 7 and 9 and the user has selected 9. Today FillAll("") leaves nothing selected afterwards. With the new code, 9 is selected again provided the host still enumerates it. FillAll("de") when 9's code does not contain "de" leaves 9 out of the list, so nothing is selected, the same as today. For removal on the list [7, 9], Remove(7) returns true and leaves [9], while Remove(5) returns false and changes nothing. Removing through a fresh new PslLanguage(9) also works, because the lookup goes by id.

The header comment at the top describes the list as only adding and rebuilding. It needs to mention removal and the kept selection so it stays true. The existing comment inside FillAll about probing 0 to 999 stays correct and moves with the reindented loop.

A test should check that Remove and ContainsLanguage match by LangID across distinct wrapper objects. It should check that Remove returns false for an absent id and that RemoveSelected returns exactly the selected languages and leaves the rest. It should check that SetSelection ignores ids that are not listed and does nothing in SelectionMode.None. Finally, it should check that a FillAll whose filter keeps a previously selected language leaves that language selected, while one that filters it out leaves the selection empty.

@@ -1,7 +1,8 @@
 /*
  * A sorted, owner-drawn list box of host languages that paints each row through the host's
- * flag-drawing call. Add skips a language whose id is already listed, while FillAll rebuilds the
- * list from the host's language enumeration, optionally filtered by code.
+ * flag-drawing call. Add skips a language whose id is already listed, Remove and ContainsLanguage
+ * match by id as well, and FillAll rebuilds the list from the host's language enumeration,
+ * optionally filtered by code, keeping the selection of languages that are listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
       Add(new PslLanguage(langid));
     }
 
+    public bool Remove(Int32 langid)
+    {
+      // Add never lets a second entry of one id in, so at most one row matches.
+      Int32 i = GetItemIndex(langid);
+      if (i < 0)
+        return false;
+      Items.RemoveAt(i);
+      return true;
+    }
+
+    public bool Remove(PslLanguage lang)
+    {
+      return Remove(lang.LangID);
+    }
+
     public void Add(PslLanguage lang)
     {
       // Duplicates are found by LangID, not by object, so two wrappers of one id add only once.
@@ -44,19 +60,56 @@
 
     private Int32 GetItemIndex(PslLanguage lang0)
     {
+      return GetItemIndex(lang0.LangID);
+    }
+
+    private Int32 GetItemIndex(Int32 langid)
+    {
       for (Int32 i = 0; i < Items.Count; ++i)
       {
         PslLanguage lang = Items[i] as PslLanguage;
-        if (lang != null && lang.LangID == lang0.LangID)
+        if (lang != null && lang.LangID == langid)
           return i;
       }
       return -1;
     }
 
+    public bool ContainsLanguage(Int32 langid)
+    {
+      return GetItemIndex(langid) >= 0;
+    }
+
+    public bool ContainsLanguage(PslLanguage lang)
+    {
+      return ContainsLanguage(lang.LangID);
+    }
+
     public void AddRange(List<PslLanguage> items)
     {
-      foreach (var item in items)
-        Add(item);
+      BeginUpdate();
+      try
+      {
+        foreach (var item in items)
+          Add(item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    public void RemoveRange(List<PslLanguage> items)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (var item in items)
+          Remove(item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public void FillAll()
@@ -66,24 +119,35 @@
 
     public void FillAll(String filter)
     {
-      Items.Clear();
-      // Indices 0 to 999 are probed and the ones the host doesn't fill are skipped; an empty
-      // filter matches every lowercased code as a substring.
-      for (Int32 i = 0; i < 1000; ++i)
-      {
-        Int32 langid = -1;
-        var appTools = AddInComponent.AppTools;
-        if (appTools.EnumLanguages(i, ref langid))
+      // The rows are new objects after the refill, so the selection is restored by LangID.
+      List<PslLanguage> selected = GetSelection();
+      BeginUpdate();
+      try
+      {
+        Items.Clear();
+        // Indices 0 to 999 are probed and the ones the host doesn't fill are skipped; an empty
+        // filter matches every lowercased code as a substring.
+        for (Int32 i = 0; i < 1000; ++i)
         {
-          String langCode = appTools.GetLangCode(langid,
-              LanguageCodeTypes.LCT_LANGUAGE).ToLower();
-
-          if (langCode.IndexOf(filter) >= 0)
+          Int32 langid = -1;
+          var appTools = AddInComponent.AppTools;
+          if (appTools.EnumLanguages(i, ref langid))
           {
-            PslLanguage lang = new PslLanguage(langid);
-            Items.Add(lang);
+            String langCode = appTools.GetLangCode(langid,
+                LanguageCodeTypes.LCT_LANGUAGE).ToLower();
+
+            if (langCode.IndexOf(filter) >= 0)
+            {
+              PslLanguage lang = new PslLanguage(langid);
+              Items.Add(lang);
+            }
           }
         }
+        SetSelection(selected);
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -97,6 +161,27 @@
           list.Add(lang);
       }
       return list;
+    }
+
+    public void SetSelection(List<PslLanguage> items)
+    {
+      // SetSelected throws when nothing may be selected; in single selection the last match wins.
+      if (SelectionMode == SelectionMode.None)
+        return;
+      ClearSelected();
+      foreach (var item in items)
+      {
+        Int32 i = GetItemIndex(item);
+        if (i >= 0)
+          SetSelected(i, true);
+      }
+    }
+
+    public List<PslLanguage> RemoveSelected()
+    {
+      List<PslLanguage> removed = GetSelection();
+      RemoveRange(removed);
+      return removed;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
